The "check for updates" button never asks the update server anything. It only looks at the result of the silent check made when the window loads. If that check has not finished yet, failed (for example with no network), or a new version was published since, the user is still told the app is up to date. Clicking the button should run a real check and tell the user the actual outcome: show the update dialog, say the check failed, or confirm the app is current. The silent check at load should stay silent.

Today `SwUpdate` only reads the cached state. If `HasNewVersion` is true and the static `UpdateInfo` is set, it opens the update form. Otherwise it shows "当前已是最新版本，无需更新。". Both values are filled only by `AutoUpdater_CheckForUpdateEvent`, and the check behind that callback starts only from `ConfigureAutoUpdater`, which runs on `ViewLoad`.

So the button answers from whatever the load-time check left behind. That fails in three ways. Before the first callback arrives, both values are at their defaults, so the user hears "up to date" with no check done. `ReportErrors` is false, and a failed check comes back with `IsUpdateAvailable` false. The callback then clears `UpdateInfo` and `HasNewVersion`, and a failure looks exactly like "no update". Finally, the result is never refreshed, so a release published after startup is never offered.

I want the button to start a fresh check through `AutoUpdater.Start` and report the outcome when it arrives. The callback is the only place that has the outcome, so it must know whether the user asked for this check. I add a private `_manualCheckPending` field. `SwUpdate` sets it and starts the check. The callback copies it into a local and clears it. Only when it was set does the callback talk to the user: `ShowUpdateForm(args)` when a newer version exists, a warning when `args.Error` is set, and the unchanged up-to-date text otherwise. The callback still stores `UpdateInfo` and `HasNewVersion` every time, exactly as now, so anything bound to `HasNewVersion` behaves as before. Checks started by `ViewLoad` leave the flag false and stay silent.

I also considered keeping the cached path and starting a check only when no result has arrived yet. That needs a separate "has a check completed" marker, because `UpdateInfo` is null both before any check and after a "no update" answer. It would also still report stale or failed results. Always checking on request is simpler, and it is what a user expects from that button. The URL would now be needed in two places, so I move it into a private constant `updateXmlUrl`. The value stays exactly the same, and `ConfigureAutoUpdater` uses the constant too.

There are edge cases. `ConfigureAutoUpdater` adds the handler with `+=` on every view load, so the handler may be attached more than once. Clearing the flag before anything is shown means only the first invocation reports, and the user sees one dialog, not several. If the user clicks while the load-time check is still running, `Start` probably does nothing new. That check's result then arrives with the flag set and is reported, which is the right answer anyway. The error test comes before the availability test. A failed check has `IsUpdateAvailable` false, and otherwise it would fall into the up-to-date message. I keep the existing message text and caption for the up-to-date case, and I add a failure text in the same language and style with a warning icon. AutoUpdater probably raises the event on the UI thread, which `ShowUpdateForm` needs. This is worth confirming in a manual test.

Three comments become false and need fixing. The `UpdateInfo` summary says `SwUpdate` opens the form only when it is set. The callback summary says no form is shown there. The comment inside `SwUpdate` describes the old two-condition rule.

Two examples. Suppose the load-time check found nothing and a new release goes out an hour later. Today a click reads `HasNewVersion` false and prints the up-to-date message. With the change, a click sets the flag and starts a check. The callback receives `IsUpdateAvailable` true, stores `UpdateInfo = args`, sets `HasNewVersion` to true and opens the update form. Now suppose the machine is offline. Today the callback gets `Error` non-null and `IsUpdateAvailable` false, and a click prints "up to date". With the change, the click's check comes back the same way, `HasNewVersion` stays false, and the user sees "检查更新失败，请稍后重试。".

A test should pin down four things. A load-time result never raises a dialog. A requested check raises exactly one dialog even with the handler attached twice. An error result produces the failure message, not the up-to-date one. `HasNewVersion` and `UpdateInfo` are updated identically whether or not the user asked.

@@ -67,10 +67,18 @@
         private List<Tuple<string, Theme>> themes;
 
         /// <summary>
-        /// Static, so the result of the last update check is shared by all instances. SwUpdate
-        /// opens the update form only when this is set and HasNewVersion is true.
+        /// Static, so the result of the last update check is shared by all instances. It is set
+        /// only when that check found a newer version, and null otherwise.
         /// </summary>
         public static UpdateInfoEventArgs UpdateInfo { get; private set; }
+
+        /// <summary>
+        /// Set by SwUpdate when the user asks for a check, so the next result is reported to the
+        /// user. Checks started by ViewLoad leave it false and stay silent.
+        /// </summary>
+        private bool _manualCheckPending = false;
+
+        private const string updateXmlUrl = "https://updates.example/WinPadApp/CalvaBex/update.xml";
 
         private const string forceviewTitle = "Force Sensors";
         private const string forceviewContentId = "ForceSensorsView";
@@ -187,17 +195,11 @@
         [RelayCommand]
         private void SwUpdate()
         {
-            // Both conditions must hold. The update callback sets them together, and it runs only
-            // after ViewLoad has started the check, so before then the up-to-date message is
-            // shown.
-            if (HasNewVersion && UpdateInfo != null)
-            {
-                AutoUpdater.ShowUpdateForm(UpdateInfo);
-            }
-            else
-            {
-                MessageBox.Show("当前已是最新版本，无需更新。", "检查更新", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+            // A fresh check is started on every request instead of relying on the result of the
+            // check from ViewLoad, which may not have arrived yet, may be out of date or may have
+            // failed. The callback reports the outcome once the server answers.
+            _manualCheckPending = true;
+            AutoUpdater.Start(updateXmlUrl);
         }
 
         /// <summary>
@@ -247,16 +249,23 @@
             AutoUpdater.ShowRemindLaterButton = true; // 显示 "稍后提醒" 按钮
             AutoUpdater.ReportErrors = false; // 禁用错误报告
             AutoUpdater.CheckForUpdateEvent += AutoUpdater_CheckForUpdateEvent;
-            AutoUpdater.Start("https://updates.example/WinPadApp/CalvaBex/update.xml");
-
-        }
-
-        /// <summary>
-        /// AutoUpdater calls this with the result of the check. No form is shown here; the method
-        /// only stores the arguments and the flag for SwUpdate.
+            AutoUpdater.Start(updateXmlUrl);
+
+        }
+
+        /// <summary>
+        /// AutoUpdater calls this with the result of the check. It always stores the arguments and
+        /// the flag. Only when SwUpdate asked for the check does it also tell the user: the update
+        /// form when a newer version exists, a failure message when the check failed, and the
+        /// up-to-date message otherwise.
         /// </summary>
         private void AutoUpdater_CheckForUpdateEvent(UpdateInfoEventArgs args)
         {
+            // The flag is cleared before anything is shown, so the result is reported once even
+            // if the handler is subscribed more than once.
+            bool reportToUser = _manualCheckPending;
+            _manualCheckPending = false;
+
             if (args.IsUpdateAvailable)
             {
                 UpdateInfo = args;
@@ -267,6 +276,24 @@
                 UpdateInfo = null;
                 HasNewVersion = false;
             }
+
+            if (!reportToUser)
+            {
+                return;
+            }
+
+            if (args.Error != null)
+            {
+                MessageBox.Show("检查更新失败，请稍后重试。", "检查更新", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else if (HasNewVersion)
+            {
+                AutoUpdater.ShowUpdateForm(args);
+            }
+            else
+            {
+                MessageBox.Show("当前已是最新版本，无需更新。", "检查更新", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         /// <summary>
